The Modello drop-down on the cover sheet should match the template folder. Today it ignores templates sorted into subfolders, lists Word's "~$" lock files, keeps showing what the last init found, and offers no way back to "(non assegnato)" once any template exists.

Users should see "(non assegnato)" first, then the templates in alphabetical order, then those in each direct subfolder as `Folder\Name`, all current whenever the list is requested. If the folder cannot be read, only "(non assegnato)" should remain. Names already saved in Modello must keep opening the same .docx file.

The choices for Modello come from the static array _ListofModelli, and today only init fills it. init calls Directory.GetFiles on output\modelli_copertina\ with the pattern "*.docx" and reduces every path to its file name without extension. The nested converter wraps whatever that array holds at the moment. getDataEditTemplate goes the other way: it joins the module path, the same folder, the stored name and ".docx". The list and the path builder therefore have to agree on folder, extension and the form of a name.

The most awkward gap is that a choice cannot be undone. The placeholder "(non assegnato)" enters the array only when the scan yields nothing. The converter makes Modello a closed drop-down that accepts only listed values, so with one template in the folder the list is exactly that template. A user who picks Tavola cannot select the value that getDataEditTemplate maps to the base template, although both that method and the Modello getter already know the placeholder.

The second gap is the flat scan. Directory.GetFiles without a search option looks at the top folder only, so a template stored as Privati\Tavola.docx never appears. Cover templates fall naturally into groups, and a subfolder is the obvious way to keep them apart. At present, moving a file into one makes it vanish from the drop-down.

The third group of problems concerns what the array contains and when. While Word has Tavola.docx open it keeps a hidden file named ~$Tavola.docx beside it. That file matches "*.docx", so "~$Tavola" would be offered as a template. A file copied into the folder after init has run also stays unknown until some instance runs init again, because the converter reads the array and not the folder.

There is a subtler fault in the failure path. When Directory.GetFiles throws, the catch block is empty and the array keeps its previous content, which by then is already bare names. The loop then applies Path.GetFileNameWithoutExtension to those names a second time. A template called "Tavola 1.50" becomes "Tavola 1", and choosing it would make getDataEditTemplate build a path ending in Tavola 1.docx, which is a different file or none at all. Building a fresh list on every read removes this case entirely.

I move the scan out of init into a private method, aggiornaModelli, which both init and the converter call. It starts a List<string> with the placeholder, adds the templates of the top folder, then visits each direct subfolder, and finally assigns the finished array to _ListofModelli. The array is never rewritten in place, so code that holds the old reference keeps a consistent list.

For grouped templates I use the relative form `Folder\Name` as the value. The alternative is a separate group property next to Modello, but that would need a second stored variable and a rule for keeping the two in step. With the relative form, getDataEditTemplate can go on joining strings, because the backslash in the name is already the separator the path needs. Names of top-level templates carry no prefix, so values saved earlier mean what they meant before.

I considered SearchOption.AllDirectories, which would find files at any depth in one call. Its weakness is that one unreadable subfolder makes the whole call throw, and every template is lost with it. It also returns full paths from which I would have to cut the relative part. Going one level down by hand is enough for grouping, keeps the names short in the grid, and lets aggiungiModelli catch an error for one folder while the others still contribute.

Two try blocks are therefore deliberate. The inner one in aggiungiModelli covers reading the files of a single folder. The outer one in aggiornaModelli covers getModulePath and Directory.GetDirectories, and it matches the present code, where getModulePath is also called inside the try. If the template folder is missing, the inner call returns without adding anything, GetDirectories throws, and the list ends up as the placeholder alone. This differs from today in one respect: an earlier list no longer survives a failed read. I prefer that, because those names point into a folder that cannot be read at that moment.

In the converter, context.Instance should be the cover being edited, so I cast it with `as` and refresh through it. If the grid passes something else, for example an array for a multiple selection, the cast gives null and the converter falls back to the last list read, which is what it does now. Properties other than Modello still get null. Reading a small folder each time the grid asks for values is cheap enough that I add no time check.

Take a folder that holds Tavola.docx, ~$Tavola.docx and Privati\Relazione.docx. Under the present lines the array has two entries, "Tavola" and "~$Tavola", in whatever order the file system returns them. Under the new lines it is "(non assegnato)", "Tavola", "Privati\Relazione". Choosing the last one makes getDataEditTemplate return the module path followed by output\modelli_copertina\Privati\Relazione.docx, while "Tavola" still gives output\modelli_copertina\Tavola.docx after the same module path.

I sort the bare names and not the full paths, so that the extension has no influence on the order, and I compare with the current culture without regard to case, since the list is read by people. The visible consequence for any code that reads _ListofModelli is that its first element is now always the placeholder. The field stays public, static and null until the first read. Any other reader that takes element zero as a real template would need checking, but the obvious consumer is the converter.

The placeholder, the folder and the extension each appear more than once as literals today. I turn them into private constants, because the scan and getDataEditTemplate must not drift apart. The placeholder keeps its exact text, since it is probably already stored in saved covers. The base template is still requested with mode 0. I leave alone the case of a stored name whose file has since been deleted: it yields the same path as before, and replacing it silently with the base template would hide the loss. What remains to be checked is that setVar stores a backslash unchanged.

A test should use a temporary module path and pin down the list for the example folder above, including its order and the absence of "~$Tavola". It should add a file after init and confirm that the converter returns it on the next request. It should also delete the folder after a successful read with "Tavola 1.50" in it and expect only "(non assegnato)", not a shortened name. Finally, it should check the path from getDataEditTemplate for a plain name, a grouped name and the placeholder.

@@ -1,12 +1,16 @@
 /*
  * Describes a cover-sheet object whose fields are stored as named variables through the csiObject
- * base and edited in a property grid. init rebuilds a static list of cover templates from the
- * .docx files in the module's output\modelli_copertina folder and reduces each to a bare name. The
- * nested converter offers that list as the only choices for Modello. getDataEditTemplate turns the
- * chosen name back into a full .docx path, so a name stored in Modello must match a file in that
- * folder. The list is static and shared by every instance, and each init call overwrites it.
+ * base and edited in a property grid. aggiornaModelli rebuilds a static list of cover templates
+ * from the .docx files in the module's output\modelli_copertina folder and in its direct
+ * subfolders. A template in the folder itself is listed by its bare name, one in a subfolder as
+ * Folder\Name, and "(non assegnato)" always comes first. The nested converter offers that list as
+ * the only choices for Modello. getDataEditTemplate turns the chosen name back into a full .docx
+ * path, so a name stored in Modello must match a file below that folder. The list is static and
+ * shared by every instance. It is overwritten by each init call and each time the grid asks for
+ * the choices.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace selbeZa
@@ -14,15 +18,32 @@
     public class csiCopertina : csiObject
     {
         /// <summary>
-        /// Holds the template names for the Modello drop-down. It is null until some instance runs
-        /// init. After that it holds either bare file names or the single placeholder "(non
-        /// assegnato)".
+        /// Holds the choices for the Modello drop-down. It is null until some instance reads the
+        /// template folder. After that the first entry is always "(non assegnato)", followed by the
+        /// templates found, if any.
         /// </summary>
         public static string[] _ListofModelli = null;
 
         /// <summary>
+        /// Value of Modello that means no template. It is stored with the cover, so the text must
+        /// not change.
+        /// </summary>
+        private const string _NonAssegnato = "(non assegnato)";
+        /// <summary>
+        /// Template folder, relative to the module path, and extension of the templates. The scan
+        /// and getDataEditTemplate both use them, so a listed name always leads back to its file.
+        /// </summary>
+        private const string _CartellaModelli = @"output\modelli_copertina\";
+        private const string _EstensioneModello = ".docx";
+        /// <summary>
+        /// Start of the name of the hidden file that Word keeps beside an open document.
+        /// </summary>
+        private const string _PrefissoBlocco = "~$";
+
+        /// <summary>
         /// Makes Modello a closed drop-down in the property grid. Supported and Exclusive both
-        /// return true, so the grid lists the values and accepts only those.
+        /// return true, so the grid lists the values and accepts only those. For this reason the
+        /// list must also contain "(non assegnato)", or a choice could not be undone.
         /// </summary>
         public class objStringConverter : System.ComponentModel.StringConverter
         {
@@ -37,11 +58,14 @@
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
                 // Only the property named Modello gets a list, and any other property using this
-                // converter gets null. The static array is read at the moment the grid asks, so
-                // names found by a later init appear the next time the drop-down opens.
-                if (context.PropertyDescriptor.Name.Equals("Modello")) return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofModelli);
-                else
-                    return null;
+                // converter gets null.
+                if (!context.PropertyDescriptor.Name.Equals("Modello")) return null;
+                // The folder is read again whenever the grid asks, so templates copied there in the
+                // meantime appear at once. If the instance is not a single cover, the last list
+                // read is offered.
+                csiCopertina copertina = context.Instance as csiCopertina;
+                if (copertina != null) copertina.aggiornaModelli();
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofModelli);
             }
         }
 
@@ -65,30 +89,61 @@
         {
             base.init();
             component.updateAnagrafica("Nominativo",true);
+            aggiornaModelli();
+        }
+        /// <summary>
+        /// Reads the template folder and its direct subfolders and replaces the shared list. The
+        /// new list never depends on the previous one: if the folder cannot be read, only "(non
+        /// assegnato)" remains.
+        /// </summary>
+        private void aggiornaModelli()
+        {
+            List<string> elenco = new List<string>();
+            elenco.Add(_NonAssegnato);
             try
             {
-                // Any exception from the scan, such as a missing folder, is swallowed. The array
-                // then keeps its previous value, which is null on a first call. The folder text is
-                // appended straight onto getModulePath() with no separator added between them.
-                _ListofModelli = Directory.GetFiles(component.getModulePath() + @"output\modelli_copertina\", "*.docx");
+                // The folder text is appended straight onto getModulePath() with no separator
+                // added between them.
+                string cartella = component.getModulePath() + _CartellaModelli;
+                aggiungiModelli(elenco, cartella, "");
+
+                string[] gruppi = Directory.GetDirectories(cartella);
+                Array.Sort(gruppi, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string gruppo in gruppi)
+                {
+                    aggiungiModelli(elenco, gruppo, Path.GetFileName(gruppo) + @"\");
+                }
             }
             catch
             {
-            }
-            // With no templates found, the list becomes the single entry "(non assegnato)". This
-            // is the same text the Modello getter passes to getCheckString and the text that
-            // getDataEditTemplate treats as meaning no template.
-            if (Object.Equals(_ListofModelli,null) || _ListofModelli.Length == 0) 
-            {
-                _ListofModelli = new string[1] { "(non assegnato)" };
-            }
-            else
-            {
-                // Replaces each full path in place with its file name minus extension, so
-                // ...\modelli_copertina\Tavola.docx becomes Tavola. The loop runs i from 1 to
-                // Length and writes index i-1, so every element from 0 to Length-1 is converted.
-                for (int i = 1; i <= _ListofModelli.Length; i++) _ListofModelli[i - 1] = Path.GetFileNameWithoutExtension(_ListofModelli[i-1]);
-            }
+                // A missing folder is not an error: the names collected so far are kept.
+            }
+            _ListofModelli = elenco.ToArray();
+        }
+        /// <summary>
+        /// Adds the templates of one folder in alphabetical order, each with prefisso before its
+        /// name. With prefisso = Privati\ the file Tavola.docx becomes Privati\Tavola. A folder
+        /// that cannot be read adds nothing and does not stop the others.
+        /// </summary>
+        private static void aggiungiModelli(List<string> elenco, string cartella, string prefisso)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(cartella, "*" + _EstensioneModello);
+            }
+            catch
+            {
+                return;
+            }
+            List<string> nomi = new List<string>();
+            foreach (string file in files)
+            {
+                string nome = Path.GetFileNameWithoutExtension(file);
+                if (!nome.StartsWith(_PrefissoBlocco, StringComparison.Ordinal)) nomi.Add(nome);
+            }
+            nomi.Sort(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string nome in nomi) elenco.Add(prefisso + nome);
         }
         public override string objectName()
         {
@@ -109,14 +164,16 @@
         }
         /// <summary>
         /// Rebuilds the template path from the stored name. With Modello = Tavola the result is
-        /// getModulePath() + output\modelli_copertina\Tavola.docx. The placeholder or an empty
+        /// getModulePath() + output\modelli_copertina\Tavola.docx. A name such as Privati\Tavola
+        /// already contains the separator and leads into the subfolder. The placeholder or an empty
         /// value falls back to the base template, which is always asked with mode 0 whatever mode
         /// was passed in.
         /// </summary>
         public override string getDataEditTemplate(int mode)
         {
-            if (!Modello.Equals("(non assegnato)") && !Modello.Equals(""))
-                return component.getModulePath() + @"output\modelli_copertina\" + Modello + ".docx";
+            string modello = Modello;
+            if (!modello.Equals(_NonAssegnato) && !modello.Equals(""))
+                return component.getModulePath() + _CartellaModelli + modello + _EstensioneModello;
             else
                 return base.getDataEditTemplate(0);
         }
@@ -129,9 +186,10 @@
         public string Modello
         {
             // Reads Modello via getCheckString with "(non assegnato)" as its second argument, the
-            // same placeholder that init and getDataEditTemplate use. The setter stores the value
-            // as given and does not check it against the list.
-            get { return getCheckString("Modello","(non assegnato)"); }
+            // same placeholder that heads the list and that getDataEditTemplate tests for. The
+            // value is a bare name, or Folder\Name for a template in a subfolder. The setter stores
+            // it as given and does not check it against the list.
+            get { return getCheckString("Modello", _NonAssegnato); }
             set { setVar("Modello", value); }
         }
         [System.ComponentModel.Description("Comune"),
